The twelve settings of a YCI yarn carrier each carry their own full copy of the steps that follow a value change: recording it for undo, storing it, marking the table item modified, raising Changed and publishing the modify message. Only the property differs, so any correction to the sequence has to be made twelve times, and a slip in one copy would quietly break undo or notification for that setting alone. We want that sequence to exist once and apply to every setting. Callers must notice nothing: same results, same order, same events and messages.

Each of the twelve setters starts with a comparison of the stored value and the incoming one. If they differ, it records an undo task, assigns the field, marks the owning table item modified, raises Changed with the matching enum member and publishes a TableItemModifyMessage when IoStatus.IsSendModificationToOutOfDate is on. Apart from the field and the enum member, the bodies are identical. The comment at the top of the region even tells the next author to repeat the full sequence for a new property.

That instruction is the real weakness. Inside the guarded block every setter names its field twice and its enum member twice, once for the undo task and once for the event. A pasted body where only one of the two enum members is adapted still compiles. The result would be a setting that undoes correctly but announces the wrong property, or the other way round, and nothing in the type system would object.

I see no such mismatch in the present setters: each one uses its own member in both places. So this is not a repair of wrong behaviour but a rewrite of the part of the class that is most exposed to it. The bar is therefore strict: anything observable from outside has to stay exactly as it is, including the order in which the steps happen.

I put the sequence into one private generic method, ApplyChange, which takes the field by reference, the new value and the enum member. Taking the field by ref lets a single method both read the old value and store the new one, with no delegates and no lookup by enum. Each setter then names its enum member once, and that one argument feeds both the undo task and the event.

The comparison stays in the setters. Moving it into the generic method is tempting, but the != operator cannot be applied to two values of an unconstrained T, so I would need EqualityComparer or a struct constraint with nullable parameters. Either could be made to work for these types. Keeping the lifted operator on the concrete nullable type means I need not argue that the two forms agree, and each property still shows plainly when it acts.

A smaller step would be to share only the tail, meaning the modified mark, the event and the message. That would leave the undo call and the assignment duplicated, and with them the second mention of the enum member. The ordering between the undo task and the assignment is the most delicate part of the sequence, so it is the part I most want written once. Sharing everything below the comparison is hardly more work and closes that gap.

Order matters in two spots. The undo task has to be recorded before the assignment, because it needs the previous value; ApplyChange passes field to AddTransactionTask first and overwrites it afterwards. Changed has to be raised after the assignment, as the summary on FireChangedEvent promises, so that a handler reading the property sees the new value. Both hold in the shared method just as they do in each setter today.

Take CorrectionValueLeft holding null and receiving 5. Today null != 5 is true under the lifted comparison, so the task gets null and 5, the field becomes 5, the table item is marked, Changed carries CorrectionValueLeft and the message goes out if the flag is on. With the shared method the same comparison passes, ApplyChange reads null through the reference, hands null and 5 to the task, stores 5 and goes through the remaining steps in the same order.

Now take CarriageSpeed holding 120 and receiving 120 again. Today the condition is false and nothing happens: no task, no event, no message. Since the condition stays in the setter, ApplyChange is not even entered, and the outcome is the same. Going from 120 to 150 does enter it, with T as ushort?, and the view model, which shows this speed divided by 100, reads 150 by the time its handler runs.

Type inference deserves a look, because the recorded task is generic. A ref argument must match its parameter type exactly, so for a short? field T can only be short?, and that same T flows on into AddTransactionTask. The tasks therefore keep the nullable types they have now, which the replay for undo and redo probably depends on. The enum member arrives as YciYarnCarrierValueProperties and converts to the Enum parameter of AddTransactionTask just as the literal members do today.

A handler could set the same property again while Changed is being raised. Then the nested call runs its own full sequence and the outer one continues with the message. That is how the setters behave now as well. ApplyChange does not read the field again after raising the event, so the reference it holds cannot bring a stale value back. The message is still built from the current tableItemNodeYci at the time of publishing.

A detached value, one without an owning node, needs no special treatment. The null-conditional chain in front of SetModified moves across unchanged, so such an instance can still be edited without an item to mark. The flag test moves unchanged too, so while a copy has the flag off, the message is skipped and the event still fires. I keep the comments explaining these points and move them with the statements they describe, since they now speak for all twelve settings.

The summary at the head of the region has to change, because its advice to repeat the whole sequence would become false. The new wording says that a setter compares and hands a real change over. It also says that a new property still needs its own handling in Process, Save and Load, because centralising the setters does nothing for those. Without that remark a reader might conclude that a single call is all a new setting requires.

A test should go through all twelve properties rather than sample one, since the remaining risk is a setter passing the wrong field or member. For each, set a new value and check that the property returns it, that the other eleven are untouched and that Changed fires exactly once with the matching member. Setting the same value again should raise nothing. With an open transaction, the recorded old and new values should match, and with the flag off the event should fire without a message.

@@ -154,9 +154,10 @@
         #region Right
 
         /// <summary>
-        /// Every setter in this region follows the same steps: compare, record undo task, assign,
-        /// mark modified, fire Changed, then publish unless suppressed. A new property must repeat
-        /// the full sequence to take part in undo, saving and notification.
+        /// Every setter in this region compares first and hands a real change to ApplyChange, which
+        /// records the undo task, assigns, marks modified, fires Changed and then publishes unless
+        /// suppressed. A new property must do the same, and it still needs its own handling in
+        /// Process, Save and Load.
         /// </summary>
         public short? CorrectionValueLeft
         {
@@ -171,23 +172,7 @@
                 // event.
                 if (correctionValueLeft != value)
                 {
-                    // Called before the assignment so the task captures the previous value that
-                    // Undo restores.
-                    AddTransactionTask(correctionValueLeft, value, YciYarnCarrierValueProperties.CorrectionValueLeft);
-                    correctionValueLeft = value;
-
-                    // The null-conditional chain lets a detached instance be edited without a
-                    // table item to mark.
-                    tableItemNodeYci?.TableItemYci?.SetModified();
-                    FireChangedEvent(YciYarnCarrierValueProperties.CorrectionValueLeft);
-                    // CopyTo turns this flag off for the duration of a copy. The message is then
-                    // skipped, while the Changed event above still fires.
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                    {
-                        // The message carries the current node reference, which Relocate may have
-                        // changed since construction.
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(tableItemNodeYci));
-                    }
+                    ApplyChange(ref correctionValueLeft, value, YciYarnCarrierValueProperties.CorrectionValueLeft);
                 }
             }
         }
@@ -202,15 +187,7 @@
             {
                 if (correctionValueRight != value)
                 {
-                    AddTransactionTask(correctionValueRight, value, YciYarnCarrierValueProperties.CorrectionValueRight);
-                    correctionValueRight = value;
-
-                    tableItemNodeYci?.TableItemYci?.SetModified();
-                    FireChangedEvent(YciYarnCarrierValueProperties.CorrectionValueRight);
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                    {
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(tableItemNodeYci));
-                    }
+                    ApplyChange(ref correctionValueRight, value, YciYarnCarrierValueProperties.CorrectionValueRight);
                 }
             }
         }
@@ -225,15 +202,7 @@
             {
                 if (intarsiaCorrectionValueLeft != value)
                 {
-                    AddTransactionTask(intarsiaCorrectionValueLeft, value, YciYarnCarrierValueProperties.IntarsiaCorrectionValueLeft);
-                    intarsiaCorrectionValueLeft = value;
-
-                    tableItemNodeYci?.TableItemYci?.SetModified();
-                    FireChangedEvent(YciYarnCarrierValueProperties.IntarsiaCorrectionValueLeft);
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                    {
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(tableItemNodeYci));
-                    }
+                    ApplyChange(ref intarsiaCorrectionValueLeft, value, YciYarnCarrierValueProperties.IntarsiaCorrectionValueLeft);
                 }
             }
         }
@@ -248,15 +217,7 @@
             {
                 if (intarsiaCorrectionValueRight != value)
                 {
-                    AddTransactionTask(intarsiaCorrectionValueRight, value, YciYarnCarrierValueProperties.IntarsiaCorrectionValueRight);
-                    intarsiaCorrectionValueRight = value;
-
-                    tableItemNodeYci?.TableItemYci?.SetModified();
-                    FireChangedEvent(YciYarnCarrierValueProperties.IntarsiaCorrectionValueRight);
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                    {
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(tableItemNodeYci));
-                    }
+                    ApplyChange(ref intarsiaCorrectionValueRight, value, YciYarnCarrierValueProperties.IntarsiaCorrectionValueRight);
                 }
             }
         }
@@ -275,15 +236,7 @@
             {
                 if (carriageSpeed != value)
                 {
-                    AddTransactionTask(carriageSpeed, value, YciYarnCarrierValueProperties.CarriageSpeed);
-                    carriageSpeed = value;
-
-                    tableItemNodeYci?.TableItemYci?.SetModified();
-                    FireChangedEvent(YciYarnCarrierValueProperties.CarriageSpeed);
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                    {
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(tableItemNodeYci));
-                    }
+                    ApplyChange(ref carriageSpeed, value, YciYarnCarrierValueProperties.CarriageSpeed);
                 }
             }
         }
@@ -298,15 +251,7 @@
             {
                 if (carriageSpeedAutarkic != value)
                 {
-                    AddTransactionTask(carriageSpeedAutarkic, value, YciYarnCarrierValueProperties.CarriageSpeedAutarkic);
-                    carriageSpeedAutarkic = value;
-
-                    tableItemNodeYci?.TableItemYci?.SetModified();
-                    FireChangedEvent(YciYarnCarrierValueProperties.CarriageSpeedAutarkic);
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                    {
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(tableItemNodeYci));
-                    }
+                    ApplyChange(ref carriageSpeedAutarkic, value, YciYarnCarrierValueProperties.CarriageSpeedAutarkic);
                 }
             }
         }
@@ -325,15 +270,7 @@
             {
                 if (carriageSpeedReduction != value)
                 {
-                    AddTransactionTask(carriageSpeedReduction, value, YciYarnCarrierValueProperties.CarriageSpeedReduction);
-                    carriageSpeedReduction = value;
-
-                    tableItemNodeYci?.TableItemYci?.SetModified();
-                    FireChangedEvent(YciYarnCarrierValueProperties.CarriageSpeedReduction);
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                    {
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(tableItemNodeYci));
-                    }
+                    ApplyChange(ref carriageSpeedReduction, value, YciYarnCarrierValueProperties.CarriageSpeedReduction);
                 }
             }
         }
@@ -353,15 +290,7 @@
             {
                 if (engagingWidth != value)
                 {
-                    AddTransactionTask(engagingWidth, value, YciYarnCarrierValueProperties.EngagingWidth);
-                    engagingWidth = value;
-
-                    tableItemNodeYci?.TableItemYci?.SetModified();
-                    FireChangedEvent(YciYarnCarrierValueProperties.EngagingWidth);
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                    {
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(tableItemNodeYci));
-                    }
+                    ApplyChange(ref engagingWidth, value, YciYarnCarrierValueProperties.EngagingWidth);
                 }
             }
         }
@@ -376,15 +305,7 @@
             {
                 if (heightOffset != value)
                 {
-                    AddTransactionTask(heightOffset, value, YciYarnCarrierValueProperties.HeightOffset);
-                    heightOffset = value;
-
-                    tableItemNodeYci?.TableItemYci?.SetModified();
-                    FireChangedEvent(YciYarnCarrierValueProperties.HeightOffset);
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                    {
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(tableItemNodeYci));
-                    }
+                    ApplyChange(ref heightOffset, value, YciYarnCarrierValueProperties.HeightOffset);
                 }
             }
 
@@ -404,15 +325,7 @@
             {
                 if (isAutomaticAdjust != value)
                 {
-                    AddTransactionTask(isAutomaticAdjust, value, YciYarnCarrierValueProperties.IsAutomaticAdjust);
-                    isAutomaticAdjust = value;
-
-                    tableItemNodeYci?.TableItemYci?.SetModified();
-                    FireChangedEvent(YciYarnCarrierValueProperties.IsAutomaticAdjust);
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                    {
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(tableItemNodeYci));
-                    }
+                    ApplyChange(ref isAutomaticAdjust, value, YciYarnCarrierValueProperties.IsAutomaticAdjust);
                 }
             }
 
@@ -437,15 +350,7 @@
             {
                 if (correctionValueRaised != value)
                 {
-                    AddTransactionTask(correctionValueRaised, value, YciYarnCarrierValueProperties.CorrectionValueRaised);
-                    correctionValueRaised = value;
-
-                    tableItemNodeYci?.TableItemYci?.SetModified();
-                    FireChangedEvent(YciYarnCarrierValueProperties.CorrectionValueRaised);
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                    {
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(tableItemNodeYci));
-                    }
+                    ApplyChange(ref correctionValueRaised, value, YciYarnCarrierValueProperties.CorrectionValueRaised);
                 }
             }
         }
@@ -460,15 +365,7 @@
             {
                 if (correctionValueLowered != value)
                 {
-                    AddTransactionTask(correctionValueLowered, value, YciYarnCarrierValueProperties.CorrectionValueLowered);
-                    correctionValueLowered = value;
-
-                    tableItemNodeYci?.TableItemYci?.SetModified();
-                    FireChangedEvent(YciYarnCarrierValueProperties.CorrectionValueLowered);
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                    {
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(tableItemNodeYci));
-                    }
+                    ApplyChange(ref correctionValueLowered, value, YciYarnCarrierValueProperties.CorrectionValueLowered);
                 }
             }
         }
@@ -508,6 +405,32 @@
         internal void Relocate(TableItemRefNodeYci modifyEnqueue)
         {
             this.tableItemNodeYci = modifyEnqueue;
+        }
+
+        /// <summary>
+        /// Carries out one real change of a setting. The setters call it only after they have found
+        /// that the value differs, so it does not compare again. The same property value goes into
+        /// the undo task and the Changed event.
+        /// </summary>
+        private void ApplyChange<T>(ref T field, T newValue, YciYarnCarrierValueProperties property)
+        {
+            // Called before the assignment so the task captures the previous value that Undo
+            // restores.
+            AddTransactionTask(field, newValue, property);
+            field = newValue;
+
+            // The null-conditional chain lets a detached instance be edited without a table item
+            // to mark.
+            tableItemNodeYci?.TableItemYci?.SetModified();
+            FireChangedEvent(property);
+            // CopyTo turns this flag off for the duration of a copy. The message is then skipped,
+            // while the Changed event above still fires.
+            if (IoStatus.IsSendModificationToOutOfDate)
+            {
+                // The message carries the current node reference, which Relocate may have changed
+                // since construction.
+                EventAggregator.MultiPublish(new TableItemModifyMessage(tableItemNodeYci));
+            }
         }
 
         /// <summary>
